When a callback fails, or sending one fails, the error log entry always carries the whole exception text, however long it is. A callback that keeps failing with a deeply nested exception can flood a log or overrun a sink that accepts only short messages. Let the host cap how many characters of that text go into an entry, for both kinds of error. An entry that was cut should say how much was left out. The cap must reject negative values, and without one every entry must read exactly as it does today.

Both error methods build one message and hand it to RaiseLogEntry at the Error level, with event number 101 for a failed callback and 102 for a failed send. The last argument, descend, goes straight into the {3} placeholder. Nothing between the parameter and the format call looks at its length, so the size of an entry is decided entirely by the exception that happened to be thrown.

That is the right default for diagnosis, but it leaves a host no say. The text probably covers the whole chain of inner exceptions, and it may well include stack traces, so one entry can run to many lines. A callback that fails on every invocation then repeats all of it each time. The server core reports both kinds of failure through the shared Log instance and also subscribes to LogEntry there, so whatever this class composes is what subscribers have to deal with. A host could trim in its own handler, but it would receive one finished string and would have to find where the header ends.

I therefore want the limit here, where the header and the exception text are still separate values. Trimming the finished message instead would be simpler to write, but a small limit could then eat the callback name, the exception type or the source, which are the most useful parts of the entry. Applying the limit to descend alone keeps the header whole at any setting.

The setting becomes an instance property, MaximumDescendLength, and it starts at int.MaxValue. No string is longer than that, so an untouched source always takes the early return in the helper and passes the same text to the format call as before. I prefer this to treating zero as unlimited, because every value then means what it says: zero keeps none of the exception text and leaves only the header and the notice. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake rather than letting Substring fail later, in the middle of reporting another error. Throwing that type by its short name is why the System namespace has to be imported.

Take a descend of "abcdefgh". Today {3} becomes "abcdefgh", and with no limit set it still does. With the limit at 5, {3} becomes "abcde", a CRLF, and then "[Characters omitted from the exception descend: 3]". With the limit at 8 the length equals the limit and nothing is cut. The notice comes on top of the limit, so an entry can be somewhat longer than the header plus the configured number; I say so in the property's documentation, since someone sizing for a strict sink needs to allow for it.

I keep the beginning of the text rather than the end, because a reader probably finds the outermost exception there, and it ties in with the type named in the header. A cut at a fixed position can land between the two halves of a surrogate pair and leave a broken character. If the last kept character is a high surrogate and the next one is its low half, the helper steps back by one. For "ab", then an emoji, then "cd", which is six UTF-16 units, a limit of 3 keeps just "ab" and reports 4 omitted. A cut between a carriage return and its line feed is also possible; it leaves one stray carriage return before the notice, and I accept that.

Callbacks may fail on one thread while the host sets the limit on another. The field is volatile, and each error method reads it once and passes the value to the helper, so the comparison, the cut and the count all use the same number even if the setting changes meanwhile. The helper is static for the same reason: it depends only on its two arguments. It does read descend.Length, which relies on the NotNull annotation that both methods already put on that parameter.

The comment in CallbackError says {3} is filled with the exception text, which stops being the full story once a limit applies, so it has to mention the shortening, and so does the summary at the top of the file. The comment in SendCallbackError only refers to the same layout and stays true, because both methods go through the same helper.

Tests should pin that a fresh instance has the limit int.MaxValue and leaves long text untouched for events 101 and 102. They should also cover a text exactly at the limit, one character over it, a limit of zero, the surrogate case, and a negative value that throws and leaves the previous limit in place. One more check is worthwhile: exception text containing braces must pass through unharmed, which holds because it remains a format argument and never becomes part of a format string.

@@ -1,8 +1,10 @@
 /*
  * A single shared log source writes error entries for failures in callbacks. Each method formats
  * the exception details into one message and passes it to the base class with the Error level and
- * its own event number.
+ * its own event number. The exception text is written whole unless a maximum length is set; then
+ * its beginning is kept, followed by a notice that tells how much was left out.
  */
+using System;
 using System.Diagnostics;
 using System.Globalization;
 using BriviNex.BaseLib.Instrumentation;
@@ -39,10 +41,52 @@
     }
     #endregion
 
+    #region Options
+    // Callbacks may fail on other threads while the limit is being set, hence volatile.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private volatile int _maximumDescendLength = int.MaxValue;
+
+    /// <summary>
+    /// The highest number of characters of the exception text that one log entry carries. The
+    /// default is <see cref="int.MaxValue"/>, which means no limit. The header line, and the notice
+    /// that is added to a shortened text, do not count towards the limit.
+    /// </summary>
+    public int MaximumDescendLength
+    {
+        get { return _maximumDescendLength; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum length must not be negative.");
+            _maximumDescendLength = value;
+        }
+    }
+    #endregion
+
     #region Object Invariant
     [UsedImplicitly]
     private static void ClassInvariant()
     {
+    }
+    #endregion
+
+    #region Descend shortening
+    // Returns the text unchanged when it fits. Otherwise keeps its beginning, and adds a line with
+    // the number of characters left out.
+    [NotNull]
+    private static string ShortenDescend([NotNull] string descend, int maximumLength)
+    {
+        if (descend.Length <= maximumLength)
+            return descend;
+
+        // Do not cut a surrogate pair in half.
+        int length = maximumLength;
+        if (length > 0 && char.IsHighSurrogate(descend[length - 1]) && char.IsLowSurrogate(descend[length]))
+            length--;
+
+        return descend.Substring(0, length) + "\r\n" +
+            string.Format(CultureInfo.CurrentCulture,
+                "[Characters omitted from the exception descend: {0}]", descend.Length - length);
     }
     #endregion
 
@@ -56,12 +100,12 @@
     {
         // The message is a header line, then a CRLF, then the exception text. The arguments fill
         // {0} with the callback name, {1} with the exception type, {2} with the source and {3}
-        // with that text, formatted with the current culture. Event number 101 tells this entry
-        // apart from the send-callback one.
+        // with that text, shortened to MaximumDescendLength if it is longer, formatted with the
+        // current culture. Event number 101 tells this entry apart from the send-callback one.
         RaiseLogEntry(string.Format(CultureInfo.CurrentCulture,
                 @"CALLBACK ERROR. An exception of type ""{1}"" from source ""{2}"" has occurred in callback '{0}'. The exception descend follows." + "\r\n" +
                 @"{3}",
-                name, type, source, descend),
+                name, type, source, ShortenDescend(descend, MaximumDescendLength)),
             LogEntryType.Error, 101);
     }
     #endregion
@@ -78,7 +122,7 @@
         RaiseLogEntry(string.Format(CultureInfo.CurrentCulture,
                 @"SEND CALLBACK ERROR. An exception of type ""{1}"" from source ""{2}"" has occurred while sending callback '{0}'. The exception descend follows." + "\r\n" +
                 @"{3}",
-                name, type, source, descend),
+                name, type, source, ShortenDescend(descend, MaximumDescendLength)),
             LogEntryType.Error, 102);
     }
     #endregion
